When no LocalPort is set, the connection gives the caller no say in which local port it uses. Where a firewall only lets outbound connections through from a known block of ports, the only remedy today is to fix one port, and that fails as soon as the port is taken. Callers should be able to set an inclusive range with SetLocalPortRange(first, last) and read it back with GetLocalPortRangeStart and GetLocalPortRangeEnd. Connecting should use a free port from that range, or fail clearly if there is none. A fixed LocalPort still wins, and without a range nothing changes.

The local side of a connection is settled in BindAndConnect, and today it knows only two cases. If LocalPortVar is 0 and IsDrainRequested() returns true, it searches for a port itself, beginning somewhere from 512 and stopping before 1000. In every other case it binds to LocalPortVar exactly as it stands. With the default of 0 that second case hands the choice to the operating system, and the caller has no influence over the result.

That leaves an awkward gap between the two settings a caller has. Leaving the port at 0 gives an arbitrary port, which a strict outbound firewall rule may reject. Setting one fixed port satisfies the rule, but only one connection at a time can comfortably hold it, and the bind fails when something else has it. What is missing is the middle ground of naming a block of acceptable ports and letting the connection find a free one in it.

The present search already does most of what I need. It tries a bind, catches SocketException, calls peer.UpdateTimeout(0) and moves on to the next port. Its limits are written into the loop, though, so it cannot serve any other block. I want to lift that loop into a small helper, BindFirstFree, which takes a first and last port and reports whether a bind succeeded. Both searches then share one piece of code instead of two loops that can drift apart.

The existing search must come out of this exactly as it went in. With a clock value whose remainder by 300 is 120, the present lines start at port 632 and walk upward while port is below 1000, so the last one tried is 999. The new lines compute the same 632 and call BindFirstFree(632, 999), which covers the same 368 ports in the same order, with the same exception caught and the same call to the peer after each failure. The message about all addresses being in use also stays.

That search never goes back to the ports below its starting point. Ports 512 to 631 are simply not tried in the example above. I leave this alone, because widening it would change which port existing callers end up with. For a range the caller spelled out, however, skipping part of it would be wrong, since a free port at the low end would be missed and the connection would fail for no good reason.

So the range gets its own thin layer, BindWithinRange. It picks a start from the clock, searches from there to the end, and if nothing is free it searches from the beginning up to just below the start. Take a range of 50000 to 50099 and a clock remainder of 97. The first pass tries 50097, 50098 and 50099, and the second tries 50000 to 50096, so each of the hundred ports is tried at most once. Under the present lines the same caller can only leave the port at 0, and the bind goes to port 0 with no regard for the block.

I considered always starting at the first port of the range, which would be simpler. It would make every new connection walk over all the ports already held by earlier ones, and it would reuse the lowest port again and again. A start taken from the clock spreads the load and follows what the existing search does. It is not real randomness, but nothing here depends on it being unpredictable; it only has to avoid always beginning in the same place.

The boundaries work out without special cases. A range of one port, say 50000 to 50000, has a remainder of 0 by definition, so the first pass tries that port and the second runs from 50000 to 49999 and does nothing. The same empty second pass occurs whenever the start happens to be the first port. The size is the difference plus one, so the last port is reachable as a starting point and is always included in the first pass.

Precedence needs a clear rule. A LocalPort other than 0 is the most specific request, so it wins, and the range is kept for when the port is set back to 0. Between the range and the search beginning at 512, I let the range win, because it is an explicit statement from the caller, and silently using a port outside it would defeat its purpose. A caller who needs both properties can give a range inside the low ports. With no range set, LocalPortLastVar is 0, and the conditions fall through to what runs today.

A search that finds nothing has to be an error. Connecting without a bind could go out from a port outside the range, which is the very thing the caller is trying to prevent. I use StatusCode5001, as the existing search does, and put both ends of the range in the text. The wording says that no port could be bound rather than that all are in use, because the helper treats every SocketException alike and a wrong local address would end up in the same place.

That last point has a cost I accept. With a bad local address and a very wide range, the search goes through every port before it gives up, and each failure calls peer.UpdateTimeout(0), which probably also refreshes the timeout. Stopping early on certain error codes would help, but it would either make the shared helper treat its two callers differently or change the old search. Ranges used for firewall rules are normally modest, so I prefer the simple behaviour.

The setter follows SetLocalPort: it takes the lock, refuses with code 106 while a socket exists, and then stores the values. Refusing at that point also means the range cannot change under a search running in BindAndConnect. Passing 0 for both ends removes the range. Anything else must satisfy a first port of at least 1, an end no lower than the start, and an end no higher than IPEndPoint.MaxPort. So 50099 to 50000 is rejected, and so is 0 to 50000, where port 0 would quietly hand the choice back to the system. The check comes before either field is assigned, so a rejected call leaves the earlier range intact.

GetLocalPort needs no change in behaviour, though its fallback deserves a remark. With a range and no fixed port it returns 0 until the socket has a local endpoint, and after the bind it reports the port that was actually chosen. RelayConnection derives from TcpConnection2, so it inherits the new methods, and since the range starts out empty it keeps its present binding unless someone sets one. Whether the setting should also appear on the ISocketSession interface is a separate question, and I leave the interface as it is.

A test should occupy one port of a small range with a listener and confirm that the connection comes out on another port within it, as GetLocalPort reports. It should occupy the whole range and expect the failure text with both ends, then check that a fixed LocalPort outside the range is still honoured. A two-port range with only the lower port free, connected repeatedly, exercises the wrap for whichever start the clock gives. The setter wants cases for the reversed range, a single zero end, 65536 as the end, the reset with two zeros, and a call while a connection is in progress.

@@ -24,6 +24,12 @@
 		private IPAddress RemoteIP = null;
 		private int RemotePortVar = 0;
 		private int LocalPortVar = 0;
+		/// <summary>
+		/// Ends of the range searched for a free local port when LocalPortVar is 0, both included.
+		/// Both are 0 when no range is set.
+		/// </summary>
+		private int LocalPortFirstVar = 0;
+		private int LocalPortLastVar = 0;
 		private bool UseIPv6 = false;
 		private int IPVersion = 0;
 		private int RecvBufferSizeVar;
@@ -220,6 +226,7 @@
 					try { return ((IPEndPoint)socket.LocalEndPoint).Port; }
 					catch (Exception e) { throw new MimeCodecException(e); }
 				}
+				// With only a port range set this is 0 until the bind has picked a port from it.
 				return LocalPortVar;
 			}
 		}
@@ -232,8 +239,48 @@
 			lock (bcs)
 			{
 				if (socket != null) throw new MimeCodecException(106, "Cannot change the LocalPort at this time. A connection is in progress.");
+				// Any value other than 0 takes precedence over the range from SetLocalPortRange,
+				// which is kept and applies again once the port is set back to 0.
 				LocalPortVar = value;
 			}
+		}
+
+		/// <summary>
+		/// Limits the local port to the range from first to last, both included, while LocalPort is 0.
+		/// Passing 0 for both removes the limit.
+		/// </summary>
+		public void SetLocalPortRange(int first, int last)
+		{
+			lock (bcs)
+			{
+				if (socket != null) throw new MimeCodecException(106, "Cannot change the LocalPortRange at this time. A connection is in progress.");
+
+				// A single 0 is rejected, since binding to port 0 would leave the range.
+				if (first != 0 || last != 0)
+				{
+					if (first < 1 || last < first || last > IPEndPoint.MaxPort)
+						throw new ArgumentException("Invalid local port range: " + first + " to " + last + ".");
+				}
+
+				LocalPortFirstVar = first;
+				LocalPortLastVar = last;
+			}
+		}
+
+		/// <summary>
+		/// The first port of the local port range, or 0 if no range is set.
+		/// </summary>
+		public int GetLocalPortRangeStart()
+		{
+			lock (bcs) { return LocalPortFirstVar; }
+		}
+
+		/// <summary>
+		/// The last port of the local port range, or 0 if no range is set.
+		/// </summary>
+		public int GetLocalPortRangeEnd()
+		{
+			lock (bcs) { return LocalPortLastVar; }
 		}
 
 		/// <summary>
@@ -771,31 +818,29 @@
 			{
 				if (!socket.Connected)
 				{
-					if (LocalPortVar == 0 && IsDrainRequested())
-					{
-						bool doConnect = false;
+					if (LocalPortVar == 0 && LocalPortLastVar > 0)
+					{
+						// A range set by the caller goes before the 512 to 999 search below. Finding
+						// no port is always an error, because connecting without a bind could use a
+						// port outside the range.
+						if (!BindWithinRange(LocalPortFirstVar, LocalPortLastVar))
+							pendingError = new MimeCodecException(StatusCode5001, "Could not bind to LocalAddress on any port from " + LocalPortFirstVar + " to " + LocalPortLastVar + ".");
+					}
+					else if (LocalPortVar == 0 && IsDrainRequested())
+					{
 						// The local port is picked from 512 to 999, starting at a point based on
 						// the clock. For example, ticks % 300 = 120 starts at port 632, and ports
 						// in use are skipped.
 						int port = 512 + (int)(Clock.CurrentTicks() % 300L);
 
-						while (!doConnect && port < 1000)
-						{
-							try
-							{
-								socket.Bind(new IPEndPoint(remoteAddress, port));
-								doConnect = true;
-							}
-							catch (SocketException) { peer.UpdateTimeout(0); }
-							port++;
-						}
-						if (!doConnect)
+						if (!BindFirstFree(port, 999))
 							pendingError = new MimeCodecException(StatusCode5001, "All addresses are in use at this moment.");
 					}
 					else
 					{
 						try
 						{
+							// Port 0 with no range set leaves the choice to the operating system.
 							socket.Bind(new IPEndPoint(remoteAddress, LocalPortVar));
 						}
 						catch (Exception e)
@@ -829,6 +874,36 @@
 				CompleteConnect(socket);
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Binds the socket to a free port from first to last, both included. The search starts at
+		/// a point based on the clock and wraps around, so no port of the range is left out.
+		/// </summary>
+		private bool BindWithinRange(int first, int last)
+		{
+			int start = first + (int)(Clock.CurrentTicks() % (long)(last - first + 1));
+
+			if (BindFirstFree(start, last)) return true;
+			return BindFirstFree(first, start - 1);
+		}
+
+		/// <summary>
+		/// Binds the socket to the lowest port from first to last that can be bound. Returns false
+		/// if there is none, or if last is below first.
+		/// </summary>
+		private bool BindFirstFree(int first, int last)
+		{
+			for (int port = first; port <= last; port++)
+			{
+				try
+				{
+					socket.Bind(new IPEndPoint(remoteAddress, port));
+					return true;
+				}
+				catch (SocketException) { peer.UpdateTimeout(0); }
+			}
+			return false;
 		}
 
 		private void ApplyOptions()
